A category can carry BestOfferCounterEnabled or BestOfferAutoAcceptEnabled as true while BestOfferEnabled is false, so a view bound to either flag can offer a choice that makes no sense without best offers. Every view has to combine the flags itself and watch both. Please add two read-only bool properties, BestOfferCounterAvailable and BestOfferAutoAcceptAvailable, each true only when BestOfferEnabled and its own flag are both true. They should raise PropertyChanged when their result flips, and only then. The stored flags must keep their values and their own notifications, and the computed values should stay out of serialized output.

The three best offer flags are stored separately. Each setter compares the new value with its field, writes it if it differs, and raises PropertyChanged under its own name. Nothing relates one flag to another, and the comment on BestOfferAutoAcceptEnabled says outright that it can be true while BestOfferEnabled is false. As storage that is fair, because the object records what the category data says. What is missing is the answer a view needs: whether counter offers or automatic acceptance can really be used.

The combination can easily occur. The category API code copies all three flags from the source item one by one and does no reconciling, so whatever mix arrives is the mix that gets stored. A view that binds a counter-offer control to BestOfferCounterEnabled alone shows it as usable even when best offers are off. To get it right, the view has to read two properties and listen for two names, and the same small rule would be repeated wherever it is needed.

I could make the setters enforce consistency, for instance by clearing the counter flag when BestOfferEnabled goes false. I reject that. It would overwrite stored data, and it would make the outcome depend on assignment order: a counter flag assigned before BestOfferEnabled would be lost. The header promises that assignments can happen in any order, and I want that to stay true. Computing the combined value on read leaves the three fields alone and gives the same final answer whatever the order.

So I add BestOfferCounterAvailable and BestOfferAutoAcceptAvailable as getters over the existing fields, with no field of their own. They have to be properties and not methods, because the class exists to feed bound views and a binding needs a property name to attach to. For the same reason a getter alone is not enough. Without a notification under the new name, a bound view would read the value once and then go stale.

The notification rule needs some care, since the header says that views react only to real changes. The result is a logical AND, so when one input flips, the result flips exactly when the other input is true. The BestOfferEnabled setter therefore raises BestOfferCounterAvailable only if the counter flag is set, and BestOfferAutoAcceptAvailable only if the auto-accept flag is set. The two other setters raise their computed name only if BestOfferEnabled is true. All of this sits inside the existing inequality check, so assigning the current value again still raises nothing.

Take an instance with BestOfferEnabled false and BestOfferCounterEnabled true. Today the only counter property a view can read says true. With the new property, BestOfferCounterAvailable says false while the stored flag still reads true. Now BestOfferEnabled is set to true. Today that raises one event, "BestOfferEnabled". Afterwards it raises "BestOfferEnabled" and then "BestOfferCounterAvailable", which now reads true. If both secondary flags are false instead, the same assignment raises the single event it raises today, because neither result has moved.

I raise the flag's own name first and the computed name second, so existing listeners get their event at the same point as before. The field is already written by then, so a handler that reads the computed property during either event sees the new result. One corner remains: a handler that reacts to "BestOfferEnabled" by switching the counter flag on can cause the computed name to be raised twice, once from the inner setter and once from the outer one. The value read is correct both times, so I accept the repeat and avoid extra bookkeeping for it.

Serialization is the other risk. XmlSerializer skips public properties that have no setter, but some JSON writers emit them, and this type is probably written out somewhere. I do not want two computed names to turn up in saved data. The ShouldSerialize naming convention, honoured by common serializers, covers this without a new import or library reference, so each computed property gets a companion method that returns false. A writer that ignores the convention would still emit the values, so whichever one is used here has to be checked.

Three comments stop being accurate and need to move with the code. The header claims that no property reads another, which the computed getters contradict. The remark above OnPropertyChanged says that each setter passes its own name, and it should mention the additional names from the best offer setters. The note on auto-accept explains the odd combination by saying that neither setter checks the other; the setters will now look at the other flag, though they still never change it.

A test should go through all four input pairs for each computed property, and assign the flags in both orders to confirm the same final result. It should also record the raised names: flipping BestOfferEnabled with both secondary flags true gives three events in order, with both false it gives one, and repeating an assignment gives none. A last check should confirm that turning BestOfferEnabled off leaves both secondary flags reading true, so that turning it on again restores both results.

@@ -3,8 +3,10 @@
  * backing field only when the new value differs, then raises PropertyChanged with the property's
  * name, so bound views react only to real changes. Values are bool flags, free-text strings, one
  * double price, and arrays of ListingDurations, EbayConditionValues, EbayFeatureDefinitions and
- * strings. Fields keep their defaults (false, null or 0) until assigned. No property reads or
- * updates another, so assignments can happen in any order.
+ * strings. Fields keep their defaults (false, null or 0) until assigned. No setter updates another
+ * stored property, so assignments can happen in any order. BestOfferCounterAvailable and
+ * BestOfferAutoAcceptAvailable are computed from the stored best offer flags, whose setters also
+ * raise PropertyChanged for a computed result that flips.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Fires only when a handler is attached. The supplied string is exactly what a listener
-        /// filtering on PropertyName receives, so each setter passes its own property name.
+        /// filtering on PropertyName receives, so each setter passes its own property name. The best
+        /// offer setters also pass the name of a computed property when its result flips.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -145,6 +148,15 @@
                 {
                     _bestOfferEnabled = value;
                     OnPropertyChanged("BestOfferEnabled");
+                    // A computed result flips with this flag only when its other input is true.
+                    if (_bestOfferCounterEnabled)
+                    {
+                        OnPropertyChanged("BestOfferCounterAvailable");
+                    }
+                    if (_bestOfferAutoAcceptEnabled)
+                    {
+                        OnPropertyChanged("BestOfferAutoAcceptAvailable");
+                    }
                 }
             }
         }
@@ -162,8 +174,33 @@
                 {
                     _bestOfferCounterEnabled = value;
                     OnPropertyChanged("BestOfferCounterEnabled");
-                }
-            }
+                    if (_bestOfferEnabled)
+                    {
+                        OnPropertyChanged("BestOfferCounterAvailable");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when BestOfferEnabled and BestOfferCounterEnabled are both true. Computed on
+        /// each read; the stored flags keep their own values.
+        /// </summary>
+        public bool BestOfferCounterAvailable
+        {
+            get
+            {
+                return _bestOfferEnabled && _bestOfferCounterEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by serializers that follow the ShouldSerialize convention; false keeps the
+        /// computed value out of their output.
+        /// </summary>
+        public bool ShouldSerializeBestOfferCounterAvailable()
+        {
+            return false;
         }
 
 
@@ -191,7 +228,7 @@
 
         /// <summary>
         /// BestOfferAutoAcceptEnabled can be true while BestOfferEnabled is false, because neither
-        /// setter checks the other.
+        /// setter changes the other flag.
         /// </summary>
         private bool _bestOfferAutoAcceptEnabled;
         public bool BestOfferAutoAcceptEnabled
@@ -206,8 +243,31 @@
                 {
                     _bestOfferAutoAcceptEnabled = value;
                     OnPropertyChanged("BestOfferAutoAcceptEnabled");
-                }
-            }
+                    if (_bestOfferEnabled)
+                    {
+                        OnPropertyChanged("BestOfferAutoAcceptAvailable");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when BestOfferEnabled and BestOfferAutoAcceptEnabled are both true.
+        /// </summary>
+        public bool BestOfferAutoAcceptAvailable
+        {
+            get
+            {
+                return _bestOfferEnabled && _bestOfferAutoAcceptEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the computed value out of output, like ShouldSerializeBestOfferCounterAvailable.
+        /// </summary>
+        public bool ShouldSerializeBestOfferAutoAcceptAvailable()
+        {
+            return false;
         }
 
         /// <summary>
